The panel works out the paid refresh price twice, once for the gold label and once for the confirmation dialog, with the same capped-index lookup copied into both. The two copies can drift apart, and then the dialog would quote a different price than the label shows. The lookup should exist once.

When `Data.activity.actgoblin.num` is zero, `show` works out the price of a paid refresh. It caps `Data.activity.actgoblin.buy` at `Cache.ActGoblinShopRefreshList.Count - 1`, reads the entry at `index + 1`, and turns its `req` into an `ItemInfo` with `ResInfo.str2item`. It then puts `item.num` into `goldTxt`. The paid branch of `onClick` repeats the same three statements so that `DiamondsDialog` can quote `item.num`. Its comment even admits that it must match `show`. The only thing keeping the two in step is that they were copied by hand. A change to the cap or the offset in one branch and not the other would leave the label showing one price while the dialog asks for another.

I want a single private method that returns the `ItemInfo` for the next paid refresh. Both sites would call it. The explanation of the cap now sits in the `show` branch, and it moves onto that method, since that is where the rule will live. I considered returning only the number, because both callers read just `num`. Returning the `ItemInfo` keeps the method a plain lookup and leaves formatting to each caller, who does it differently: the label uses `num + ""` and the dialog uses `string.Format`. The reset-hour selection is also repeated, in `Awake` and `showCdTxt`, but that is a separate concern and I leave it as it is.

Behaviour must not change. The method reads the same fields in the same order and applies the same comparison, `buy >= Count`. It is called only where the old code ran, which is inside the `num <= 0` branches. So it reads the cache at the same moments, and the free refresh path still skips it entirely. Nothing outside the class can see the method, because it is private and has a new name.

Here are two cases with `Count` equal to 5. With `buy` 2, the index stays 2 and entry 3 is read, both now and afterwards. With `buy` 9, the index is capped to 4 and entry 5 is read, both now and afterwards. A test should check that, for any `buy` value, the gold label and the dialog text carry the same number.

@@ -138,6 +138,17 @@
         show();
     }
 
+	/// <summary>
+	/// Cost of the next paid refresh. The buy count is capped at Count - 1 before the lookup at
+	/// index + 1. With Count 5, buy 2 reads entry 3 and buy 9 reads entry 5.
+	/// </summary>
+    ItemInfo refreshCost()
+    {
+		int index = Data.activity.actgoblin.buy >= Cache.ActGoblinShopRefreshList.Count ? Cache.ActGoblinShopRefreshList.Count - 1 : Data.activity.actgoblin.buy;
+		act_goblin_shop_refresh info = (act_goblin_shop_refresh)Cache.ActGoblinShopRefreshList [index + 1];
+        return ResInfo.str2item(info.req);
+    }
+
     public void show()
     {
         CacheWrap<act_goblin_shop> arr = Cache.ActGoblinShopList;
@@ -150,11 +161,7 @@
         }
         else
         {
-			// The buy count is capped at Count - 1 before the lookup at index + 1. With Count 5,
-			// buy 2 reads entry 3 and buy 9 reads entry 5.
-			int index = Data.activity.actgoblin.buy >= Cache.ActGoblinShopRefreshList.Count ? Cache.ActGoblinShopRefreshList.Count - 1 : Data.activity.actgoblin.buy;
-			act_goblin_shop_refresh info = (act_goblin_shop_refresh)Cache.ActGoblinShopRefreshList [index + 1];
-            ItemInfo item = ResInfo.str2item(info.req);
+            ItemInfo item = refreshCost();
             goldTxt.text = item.num + "";
             freshTxt.text = Manager.Language.GetString("MerchantPanel.freshTxt.2");
         }
@@ -212,9 +219,7 @@
             else
             {
 				// Same price lookup as in show, so the dialog quotes the price the panel displays.
-				int index = Data.activity.actgoblin.buy >= Cache.ActGoblinShopRefreshList.Count ? Cache.ActGoblinShopRefreshList.Count - 1 : Data.activity.actgoblin.buy;
-				act_goblin_shop_refresh info = (act_goblin_shop_refresh)Cache.ActGoblinShopRefreshList [index + 1];
-                ItemInfo item = ResInfo.str2item(info.req);
+                ItemInfo item = refreshCost();
 				DiamondsDialog.show(
 					Manager.Language.GetString("DialogDefaultTitle"),
 					string.Format(Manager.Language.GetString("MerchantPanel.onClick.DiamondsDialog"),item.num),
